The four Niblack parameters (window width, window height, k and border mode) are dressed up for the property grid, but nothing tells the grid what their starting values are. Every value therefore looks modified, and the grid's Reset command is never available. Window size and k are found by trial, so users lose track of what they changed and cannot get back without building a new object. The grid should mark only the values that differ from those of a newly created conversion and offer Reset on each one. Code should also be able to return all four to those starting values in one call.

The parameter properties of this class are plainly meant to be edited in a property grid. They sit in the "Parameter" category, and each setter hands its value to the native object and throws CFviException with INVALID_PARAMETER when the value is refused. What is missing is any notion of a default. No default value is declared beside these properties, and there is no method by which a grid could ask whether a value has been changed.

The component model has a fixed reading of that silence. For a property with no default information, the descriptor answers that the value should be serialized, and the grid shows such a value in bold as modified. It also answers that the value cannot be reset, so the Reset command stays disabled. A conversion that was created a moment ago looks exactly like one that somebody has spent an hour tuning.

That matters more for Niblack than for a filter with one obvious setting. The threshold depends on the local window and on k together, and people arrive at good values by trying several. Losing sight of which of the four has been moved, with no route back to the starting point, makes that trial awkward. The same gap exists for calling code, which has to build another object and copy from it to get the initial settings back.

The obvious first idea is a DefaultValue attribute on each property. I reject it because the attribute needs literal constants, and the native library owns these defaults. Nothing here states what they are, and a number typed in by me would be a guess. Even a correct number would be a second copy that goes stale when the native side changes, and the grid would then mark the wrong values without any error to show it.

So the defaults have to come from the native object itself. The parameterless constructor builds its body through the native factory, and a conversion made that way carries exactly the starting values I want. I create one, read its four properties into a small private holder class, and release it. By definition the result is what a newly created conversion reports.

A grid asks about modification often, probably on every repaint, so creating a native object per question would be wasteful. The holder is kept in a static field after the first request. Two threads arriving together could each build a holder, but both read the same starting values and the last reference simply wins, so I see no need for a lock. I avoid a static initializer because a failure there would leave the whole type unusable, whereas a failure in the method surfaces as the original exception and the next request tries again.

Releasing the temporary object needs some care. I call the protected Dispose( true ) in a finally block, so the object is released even if reading a parameter throws, and then suppress its finalizer. I take that to be the usual dispose sequence, though whether the base also exposes a public Dispose still has to be checked. The form I use only relies on the override this class already has.

For the grid itself, the component model looks for methods by name: ShouldSerialize followed by the property name, returning bool, and Reset followed by the property name, returning nothing. It finds them when they are not public, so I make them protected. Public ones would clutter the class for callers, and XmlSerializer gives public ShouldSerialize methods a meaning of their own, which I do not want to trigger. Private would work for this class, but the properties are virtual. A derived class that overrides one becomes the declaring type of that property, and private methods of the base would not be found from there.

Take an example, with numbers assumed only for illustration. Suppose a new conversion reports a width of 15 and the user sets AreaHorzSize to 31. Today the grid shows 31 in bold, but it also showed 15 in bold before, and Reset is disabled both times. With the new methods, ShouldSerializeAreaHorzSize returns false at 15, so the value is plain and Reset stays disabled. At 31 it returns true, the value turns bold, Reset becomes available, and choosing it assigns 15 again.

CoefficientK is a double, and I compare it exactly. If the starting k were -0.2 and the user typed -0.2000001, the value counts as modified, which is right because the native side really does hold something different. Resetting assigns the double that was read from the fresh object, so the comparison should come out equal afterwards, provided the native side stores the number as given. A tolerance would only hide small deliberate adjustments.

Each reset goes through the ordinary property setter and not the raw pointer. A derived override therefore still takes part, and a refusal still appears as CFviException with INVALID_PARAMETER. I expect the native side to accept its own defaults, but that has to be checked, because a library may start from an unset value that its setter would reject. If that happens, the failure is reported and not swallowed.

For code I add one public method, ResetParameters, which resets width, height, k and border mode in that order. It touches only these four and leaves images and other base state alone, and its comment says so. It is a method and not a property, so the grid gains no extra row. Were a setter to refuse partway, the parameters already handled would stay reset, which is how consecutive assignments to these properties behave anyway.

Existing callers should notice little. The property getters and setters are untouched, so direct assignment works as it does now, and construction through the parameterless constructor is unaffected. What changes is the answer of the property descriptors, both for the grid and for any tool that asks the component model whether a value needs persisting. Such a tool will now skip values equal to the defaults, which is the normal contract. The summary at the top of the file needs a few sentences as well, because the class now holds some managed values, namely the defaults, even though current values still live only in the native object.

A test should go through TypeDescriptor, since that is the path the grid takes. On a new conversion, CanResetValue and ShouldSerializeValue should both be false for all four properties. After changing one to another accepted value, both should be true for that property only, and ResetValue should bring back the value read from a second new conversion. A further case should change all four, call ResetParameters and compare with a new object. It is also worth changing an instance before the defaults are first requested, to show that they never come from the instance being edited.

@@ -5,7 +5,9 @@
  * and throws CFviException with INVALID_PARAMETER when the native side refuses it. Cloning,
  * copying, comparison and serialization all go through these properties. Execution, validation,
  * loading and saving defer to CFviConversion and only rewrap its errors with this class's location
- * string.
+ * string. For the property grid, the starting values of the four parameters are read once from a
+ * freshly created conversion and kept. Each parameter is compared with them to decide whether it
+ * counts as modified, and can be set back to them singly or together through ResetParameters.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,57 @@
         public const int DstImageCount = 1;
 
         /// <summary>
+        /// 生成直後のコンバージョンが持つパラメータの値（既定値）を保持するクラス。
+        /// </summary>
+        private sealed class DefaultParameters
+        {
+            internal readonly int AreaHorzSize;
+            internal readonly int AreaVertSize;
+            internal readonly double CoefficientK;
+            internal readonly BorderMode BorderMode;
+
+            /// <summary>
+            /// 指定したオブジェクトの現在の値を取り込む。
+            /// </summary>
+            internal DefaultParameters( CFviBinarizeNiblack source )
+            {
+                AreaHorzSize = source.AreaHorzSize;
+                AreaVertSize = source.AreaVertSize;
+                CoefficientK = source.CoefficientK;
+                BorderMode = source.BorderMode;
+            }
+        }
+
+        /// <summary>
+        /// 既定値。最初に必要になった時点で取得する。
+        /// </summary>
+        private static DefaultParameters _defaultParameters;
+
+        /// <summary>
+        /// パラメータの既定値を取得する。
+        /// </summary>
+        /// <returns>既定値</returns>
+        private static DefaultParameters GetDefaultParameters()
+        {
+            // The native library owns the defaults, so they are read from a new object instead of
+            // being repeated here as constants. Threads that race here read the same values.
+            if( _defaultParameters == null )
+            {
+                CFviBinarizeNiblack fresh = new CFviBinarizeNiblack();
+                try
+                {
+                    _defaultParameters = new DefaultParameters( fresh );
+                }
+                finally
+                {
+                    fresh.Dispose( true );
+                    GC.SuppressFinalize( fresh );
+                }
+            }
+            return _defaultParameters;
+        }
+
+        /// <summary>
         /// Sizes the source and destination image arrays to one slot each, matching SrcImageCount
         /// and DstImageCount.
         /// </summary>
@@ -229,6 +282,18 @@
         }
 
         /// <summary>
+        /// 全てのパラメータを既定値に戻す。入出力画像など、パラメータ以外の状態は変更しない。
+        /// </summary>
+        /// <exception cref="CFviException">パラメータの設定に失敗した場合</exception>
+        public void ResetParameters()
+        {
+            ResetAreaHorzSize();
+            ResetAreaVertSize();
+            ResetCoefficientK();
+            ResetBorderMode();
+        }
+
+        /// <summary>
         ///  コンバージョンを実行する。
         /// </summary>
         /// <exception cref="DRAVELIN.Data.CFviException">共通エラーが発生した場合</exception>
@@ -336,6 +401,26 @@
         }
 
         /// <summary>
+        /// AreaHorzSizeが既定値から変更されているかどうか判定する（プロパティグリッド用）
+        /// </summary>
+        /// <returns>変更されている：true、既定値のまま：false</returns>
+        protected bool ShouldSerializeAreaHorzSize()
+        {
+            // The component model finds this method and the Reset method below by their names.
+            // They are protected so that they are also found for a derived class that overrides
+            // the property.
+            return AreaHorzSize != GetDefaultParameters().AreaHorzSize;
+        }
+
+        /// <summary>
+        /// AreaHorzSizeを既定値に戻す（プロパティグリッド用）
+        /// </summary>
+        protected void ResetAreaHorzSize()
+        {
+            AreaHorzSize = GetDefaultParameters().AreaHorzSize;
+        }
+
+        /// <summary>
         /// Niblack二値化のエリアサイズY
         /// </summary>
         [CFviDescription( "P:DRAVELIN.Conversion.CFviBinarizeNiblack.AreaVertSize" )]
@@ -356,6 +441,23 @@
             }
         }
 
+        /// <summary>
+        /// AreaVertSizeが既定値から変更されているかどうか判定する（プロパティグリッド用）
+        /// </summary>
+        /// <returns>変更されている：true、既定値のまま：false</returns>
+        protected bool ShouldSerializeAreaVertSize()
+        {
+            return AreaVertSize != GetDefaultParameters().AreaVertSize;
+        }
+
+        /// <summary>
+        /// AreaVertSizeを既定値に戻す（プロパティグリッド用）
+        /// </summary>
+        protected void ResetAreaVertSize()
+        {
+            AreaVertSize = GetDefaultParameters().AreaVertSize;
+        }
+
 
         /// <summary>
         /// 係数ｋ
@@ -376,6 +478,24 @@
                     throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Conversion::CFviBinarizeNiblack::CoefficientK::set" );
                 }
             }
+        }
+
+        /// <summary>
+        /// CoefficientKが既定値から変更されているかどうか判定する（プロパティグリッド用）
+        /// </summary>
+        /// <returns>変更されている：true、既定値のまま：false</returns>
+        protected bool ShouldSerializeCoefficientK()
+        {
+            // Exact comparison, so even a very small adjustment of k counts as a change.
+            return CoefficientK != GetDefaultParameters().CoefficientK;
+        }
+
+        /// <summary>
+        /// CoefficientKを既定値に戻す（プロパティグリッド用）
+        /// </summary>
+        protected void ResetCoefficientK()
+        {
+            CoefficientK = GetDefaultParameters().CoefficientK;
         }
 
 
@@ -403,6 +523,23 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// BorderModeが既定値から変更されているかどうか判定する（プロパティグリッド用）
+        /// </summary>
+        /// <returns>変更されている：true、既定値のまま：false</returns>
+        protected bool ShouldSerializeBorderMode()
+        {
+            return BorderMode != GetDefaultParameters().BorderMode;
+        }
+
+        /// <summary>
+        /// BorderModeを既定値に戻す（プロパティグリッド用）
+        /// </summary>
+        protected void ResetBorderMode()
+        {
+            BorderMode = GetDefaultParameters().BorderMode;
+        }
 
         /// <summary>
         /// Returns the same typed native pointer that the properties build from Body, for use by
